When the form for correcting a tax-portal record opens, the template, tax ID and inno come up as stored, but the status list always starts on its first entry, "sent". For an invoice whose stored status belongs to editing or cancellation, that entry is one the save refuses, so the user must first find the right one by hand. The status list should open on the entry that fits the stored status, so such a record can be saved without touching the list. Which statuses the save accepts, and what it writes, must not change.

The Load handler sets both cmbState_Sorathesab and cmbOlgo to index 0 before anything is read. Load_Info then carries the stored template, tax ID and inno into the editable controls, but it never touches the status list. So of the four values the user can correct, status is the only one that does not reflect the record. The list says "sent" whatever the database says.

This matters because the save is strict about status. Stored codes 0 and 1 accept only index 0, codes 2 and 4 accept only index 1, and codes 3 and 5 accept only index 2. The starting selection is therefore right for the first pair and wrong for the other two. A user who opens a cancelled invoice just to fix its inno has to correct a status that was never wrong in the data.

Take a record with stored status 5. Under the present lines the list opens on index 0, and pressing save enters the branch for 3 or 5, where index 0 is one of the two rejected choices. With the new lines Load_Info asks which index belongs to 5, gets 2, and selects it, so the same key press passes that test. A record with status 1 opens on index 0 both before and after, because 0 is the index its pair accepts.

The knowledge I need already exists, but only inside the three conditions of btnSave_Click. I could write a second set of comparisons in Load_Info, in the manner of the Olgo tests there, and it would work today. The drawback is that the preselection and the check would then be two separate statements of one rule, and a later change to one could leave the form opening on an entry its own save refuses. I prefer a single small method, Index_State_Sorathesab, that turns a stored code into a list index and is used by both.

In the save I keep the three branches and replace only what decides which of them runs. Each condition compared the parsed status with two codes; now it compares the index with 0, 1 or 2. The pairs are the same, so status 2 still enters the second branch and status 3 the third. The inner tests on the user's choice stay as they are. Folding the branches into one comparison would be shorter, but it could treat an empty selection differently from today, and this task gives no reason to risk that.

Some stored values have no place in the list: a database NULL, code 6, or a code nobody expects. The method returns -1 for all of these. Load_Info moves the list only for an index of zero or more, so it stays on the index 0 set in the Load handler. That matters because assigning -1 would clear the selection, and the form would open with a blank status. In the save, -1 matches none of the three conditions, just as such a code matches none of the present comparisons.

The method takes the raw cell value and reads it through Convert.ToString and int.TryParse. DBNull becomes an empty string, fails to parse and yields -1, so opening the form gains no new exception from a missing status. I place the new step last in Load_Info, after the tax ID and inno, so the existing handling of the template runs first exactly as it does now.

The preselection must happen only when the form opens. Load_Info is the right home if the save does not call it, and the save probably refreshes dtInfo through the loaders alone, which leaves the user's choice untouched. The save also works out its index from dtInfo again instead of remembering the one from opening, so a status that has changed in the database in the meantime is still judged by its current value.

There is one consequence I accept knowingly. A record with stored status 2 now opens on index 1, so saving it straight away writes status 4 without the user having picked that entry. Today that takes a deliberate selection. But index 1 is the only choice the save allows for status 2, and a record with status 1 already behaves this way, going to 0 on an untouched save. The selection is visible on the form before the user saves, so nothing is hidden.

A test should pin the whole mapping: 0 and 1 give 0, 2 and 4 give 1, 3 and 5 give 2, and 6, an empty value and an unknown code such as 9 give -1. On the form itself, I would check that a record with status 4 opens on index 1 and saves untouched, and that switching it to index 0 is still refused. The comments on the Load handler and on Load_Info also need to mention the status, since they describe what ends up selected.

@@ -69,7 +69,8 @@
             try
             {
                 // Both lists get index 0 first, so each has a selection even if loading fails
-                // further down.
+                // further down. Load_Info then moves the status list to the entry that fits the
+                // stored status.
                 cmbState_Sorathesab.SelectedIndex = 0;
                 cmbOlgo.SelectedIndex = 0;
 
@@ -264,7 +265,7 @@
 
         /// <summary>
         /// Copies the stored template code, tax ID and inno from row 0 of dt into the editable
-        /// lower panel.
+        /// lower panel, and selects the status list entry that fits the stored status.
         /// </summary>
         private void Load_Info(DataTable dt)
         {
@@ -285,12 +286,44 @@
                 txtSstid.Text =dt.Rows[0]["Sstid"].ToString();
                 txtinno.Text = dt.Rows[0]["inno"].ToString();
 
+                // Opens the status list on the only entry that btnSave_Click accepts for this
+                // record. A status without an entry of its own leaves the selection as it is.
+                int Index_State = Index_State_Sorathesab(dt.Rows[0]["State_Sorathesab"]);
+                if (Index_State >= 0) cmbState_Sorathesab.SelectedIndex = Index_State;
+
             }
             catch (Exception X)
             {
                 MsgBox.ShowMessage(0, X.Message, "خطا", "تایید", "بله", "انصراف",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the index in cmbState_Sorathesab that fits a stored status code. Load_Info selects
+        /// it and btnSave_Click checks against it. Returns -1 for NULL, for status 6 and for any
+        /// unknown code, because none of these has an entry in the list.
+        /// </summary>
+        private int Index_State_Sorathesab(object State)
+        {
+            int Code;
+            // DBNull converts to an empty string, which does not parse.
+            if (!int.TryParse(Convert.ToString(State), out Code)) return -1;
+
+            switch (Code)
+            {
+                case 0:
+                case 1:
+                    return 0;//ارسال شده
+                case 2:
+                case 4:
+                    return 1;//ویرایش شده
+                case 3:
+                case 5:
+                    return 2;//ابطال شده
+                default:
+                    return -1;
             }
         }
 
@@ -314,8 +347,11 @@
                     Close();
                     return;
                 }
+                // The same mapping that preselects the list decides which branch below applies.
+                int Index_State = Index_State_Sorathesab(dtInfo.Rows[0]["State_Sorathesab"]);
+
                 // Stored status 0 or 1 only accepts list index 0, which writes status 0.
-                if (int.Parse(dtInfo.Rows[0]["State_Sorathesab"].ToString()) == 0 || int.Parse(dtInfo.Rows[0]["State_Sorathesab"].ToString()) == 1)//ثبت(ارسال شده-در حال استعلام - در حال ثبت)
+                if (Index_State == 0)//ثبت(ارسال شده-در حال استعلام - در حال ثبت)
                 {
                     // The list's indexes 0, 1 and 2 stand for sent, edited and cancelled, matching
                     // status codes 0, 4 and 5 below.
@@ -328,7 +364,7 @@
                     if (cmbState_Sorathesab.SelectedIndex == 0) Samane._State_Sorathesab = 0;//ارسال شده
                 }
                 // Stored status 2 or 4 only accepts index 1, which writes status 4.
-                if (int.Parse(dtInfo.Rows[0]["State_Sorathesab"].ToString()) == 2 || int.Parse(dtInfo.Rows[0]["State_Sorathesab"].ToString()) == 4)//تصویب(در حال استعلام ویرایش - ویرایش شده)
+                if (Index_State == 1)//تصویب(در حال استعلام ویرایش - ویرایش شده)
                 {
                     if (cmbState_Sorathesab.SelectedIndex == 0 || cmbState_Sorathesab.SelectedIndex == 2)
                     {
@@ -340,7 +376,7 @@
                 }
                 // Stored status 3 or 5 only accepts index 2, which writes status 5. Each pair
                 // keeps a record within its own branch: registration, edit or cancellation.
-                if (int.Parse(dtInfo.Rows[0]["State_Sorathesab"].ToString()) == 3 || int.Parse(dtInfo.Rows[0]["State_Sorathesab"].ToString()) == 5)//ابطال (در حال استعلام ابطال - ابطال شده)
+                if (Index_State == 2)//ابطال (در حال استعلام ابطال - ابطال شده)
                 {
                     if (cmbState_Sorathesab.SelectedIndex == 0 || cmbState_Sorathesab.SelectedIndex == 1)
                     {
